The card path dialog cannot be opened if either saved card file has fewer than four semicolon-separated fields, which happens with an empty, truncated or hand-edited file. The constructor throws, and the user cannot reach the screen that would repair the setting. Loading should fill whatever fields are present, leave the missing ones empty and keep the current file type selection. The on-disk format must stay exactly as it is.

The reading and writing logic is also copied once per card, with the extension mapping repeated four times. Each card should be handled in one shared way so the two cards cannot drift apart.

Today the constructor reads each card file by hand. It opens a StreamReader with code page 1252, reads everything, splits on ';' and closes the reader. It then indexes fields[0] through fields[3] directly. The summary on the constructor says plainly that a file with fewer than four fields throws IndexOutOfRangeException. Nothing earlier catches that exception. The caller creates the window with `new define_Card_path(this.default_path)`, so the failure surfaces at the moment the settings page tries to open the dialog.

That is the wrong place for it to fail. This dialog is where the card files get rewritten. A damaged file therefore blocks the one screen that would fix it, and the user has to find and delete the file in the program data folder by hand.

The second problem is duplication. The card 1 and card 2 read blocks differ only in the file name, the three target controls and the fact that card 2 also sets Nummber_of_cards. The jpeg/png/pdf if-chain appears twice on the reading side and three times on the writing side. Card 1 is written with identical code in both the one-card branch and the two-card branch. Any change to how a card is stored has to be made in up to five places.

I want the mapping between combo index and extension defined once. The existing comment already describes it: index 0 is .jpeg, 1 is .png, 2 is .pdf. I will hold it in a private static readonly string array in that order, next to the path field. Reading becomes an Array.IndexOf lookup. A result of -1 leaves SelectedIndex untouched, which matches today's "any other value leaves the selection unchanged". Writing becomes an index into the array, guarded so it only happens for 0 to Length-1. For a negative index, or anything past the three entries, nothing is written after the third separator, exactly as now.

For loading, I will add a private helper that takes the card file name. It reads the file with the same encoding, splits on ';' and, if fewer than four fields come back, grows the array to four and fills the new slots with string.Empty. I fill the empty slots rather than leaving nulls so the text boxes receive a real empty string. The empty fourth field then simply fails the extension lookup.

Consider a file containing only "C:/Maps/;Card". It splits into two fields. Today own_content becomes "C:/Maps/" and own_content_card_1 becomes "Card". The assignment of fields[2] then throws, and the window is never shown. With the helper, the fields are "C:/Maps/", "Card", "" and "". The window opens with those two texts, an empty second part and filetype_1 at whatever the XAML default is.

A completely empty file splits into a single empty string. It now yields four empty fields instead of an exception at fields[1].

The File.Exists checks stay in the constructor rather than moving into the helper. The card 2 branch also has to set Nummber_of_cards.SelectedIndex to 1 only when that file exists. Keeping the existence test at the call site keeps that relationship obvious, and it means the helper never has to signal "missing" with null.

The order of assignments in the card 2 block stays as it is. Nummber_of_cards is set first, and own_content is overwritten by the card 2 value. The existing comment saying the card 2 value wins when both files exist therefore stays true.

A file with more than four fields, for example when someone typed a ';' into a text box, keeps its current behaviour. Only the first four fields are used, and the extra pieces are ignored. I am deliberately not changing that. Escaping semicolons would change the stored format, and other parts of the program that build map paths probably read these files too.

For saving, a second helper takes the file name, the two text parts and the filetype combo box. It writes own_content, the two parts, three separators and then the mapped extension. The argument is typed as ComboBox because the existing comment speaks of combo indices and SelectedIndex is used the way a combo box is. System.Windows.Controls is already imported, so no new using is needed. Both helpers keep the file's explicit-Close style rather than introducing using blocks.

Ok_button_Click keeps its shape. Both files are still deleted first, the count index still decides what is written, and an index other than 0 or 1 still writes no card file. The branches shrink to one call for a single card and two calls for two cards. The comment explaining that card 2 shares own_content stays. The extension comments that described the inline chains move onto the helpers, so none of them goes stale. The default_path.area write after the branches is untouched.

Any test of this should pin down a few things. A short card file must open the window with the present fields filled and the rest empty. A file with an unknown or empty extension must leave the combo box unchanged. Writing with index 0, 1 and 2 must produce byte-for-byte the same ".jpeg", ".png" and ".pdf" endings as before, and writing with no selection must still end the file at the third ';'. Finally, a round trip of the one-card and two-card cases must reproduce the existing files exactly, since the stored format is not supposed to move at all.

Finally, the constructor summary has to change. Its claim that short files throw IndexOutOfRangeException will no longer be true. It should instead say that missing fields are read as empty.

@@ -21,9 +21,14 @@
         /// </summary>
         private string path = $"/Users/{Environment.UserName}" + "/Area Manager/programm data/";
         /// <summary>
+        /// File extensions in the order of the filetype combo boxes, so index 0 is .jpeg, 1 .png
+        /// and 2 .pdf.
+        /// </summary>
+        private static readonly string[] file_types = { ".jpeg", ".png", ".pdf" };
+        /// <summary>
         /// Each card file holds four semicolon-separated fields: the shared own_content text, two
-        /// text parts and a file extension. A file with fewer than four fields throws
-        /// IndexOutOfRangeException.
+        /// text parts and a file extension. Fields missing from a shorter file are read as empty,
+        /// so the texts stay empty and the file type selection is left unchanged.
         /// </summary>
         public define_Card_path(string default_path)
         {
@@ -31,50 +36,24 @@
             this.home_path.Text = default_path;
             if (File.Exists(this.path + "Path_Card_1.area"))
             {
-                StreamReader sR = new StreamReader(this.path + "Path_Card_1.area", Encoding.GetEncoding(1252));
-                var fields = sR.ReadToEnd().Split(';');
-                sR.Close();
+                var fields = this.Read_card_file("Path_Card_1.area");
                 this.own_content.Text = fields[0];
                 this.own_content_card_1.Text = fields[1];
                 this.own_content_2_card_1.Text = fields[2];
                 // Extensions map to combo indices 0 .jpeg, 1 .png and 2 .pdf; any other value
                 // leaves the selection unchanged.
-                if (fields[3] == ".jpeg")
-                {
-                    this.filetype_1.SelectedIndex = 0;
-                }
-                else if (fields[3] == ".png")
-                {
-                    this.filetype_1.SelectedIndex = 1;
-                }
-                else if (fields[3] == ".pdf")
-                {
-                    this.filetype_1.SelectedIndex = 2;
-                }
+                Select_file_type(this.filetype_1, fields[3]);
             }
             // A card 2 file selects two cards. Its first field overwrites own_content, so when
             // both files exist the card 2 value is shown.
             if (File.Exists(this.path + "Path_Card_2.area"))
             {
-                StreamReader sR = new StreamReader(this.path + "Path_Card_2.area", Encoding.GetEncoding(1252));
-                var fields = sR.ReadToEnd().Split(';');
-                sR.Close();
+                var fields = this.Read_card_file("Path_Card_2.area");
                 this.Nummber_of_cards.SelectedIndex = 1;
                 this.own_content.Text = fields[0];
                 this.own_content_card_2.Text = fields[1];
                 this.own_content_2_card_2.Text = fields[2];
-                if (fields[3] == ".jpeg")
-                {
-                    this.filetype_2.SelectedIndex = 0;
-                }
-                else if (fields[3] == ".png")
-                {
-                    this.filetype_2.SelectedIndex = 1;
-                }
-                else if (fields[3] == ".pdf")
-                {
-                    this.filetype_2.SelectedIndex = 2;
-                }
+                Select_file_type(this.filetype_2, fields[3]);
             }
         }
         private void Ok_button_Click(object sender, RoutedEventArgs e)
@@ -91,64 +70,71 @@
             }
             if (this.Nummber_of_cards.SelectedIndex == 0)
             {
-                StreamWriter sW = new StreamWriter(this.path + "Path_Card_1.area", false, Encoding.GetEncoding(1252));
-                sW.Write(this.own_content.Text + ";" + this.own_content_card_1.Text + ";" + this.own_content_2_card_1.Text + ";");
-                // The extension follows the same index mapping the constructor reads. With no
-                // selection the file ends after the third separator, giving an empty fourth field.
-                if (this.filetype_1.SelectedIndex == 0)
-                {
-                    sW.Write(".jpeg");
-                }
-                else if (this.filetype_1.SelectedIndex == 1)
-                {
-                    sW.Write(".png");
-                }
-                else if (this.filetype_1.SelectedIndex == 2)
-                {
-                    sW.Write(".pdf");
-                }
-                sW.Close();
+                this.Write_card_file("Path_Card_1.area", this.own_content_card_1.Text, this.own_content_2_card_1.Text, this.filetype_1);
             }
             else if (this.Nummber_of_cards.SelectedIndex == 1)
             {
                 // Card 1 is written as in the one-card case, then card 2 with the same own_content
                 // text.
-                StreamWriter sW = new StreamWriter(this.path + "Path_Card_1.area", false, Encoding.GetEncoding(1252));
-                sW.Write(this.own_content.Text + ";" + this.own_content_card_1.Text + ";" + this.own_content_2_card_1.Text + ";");
-                if (this.filetype_1.SelectedIndex == 0)
-                {
-                    sW.Write(".jpeg");
-                }
-                else if (this.filetype_1.SelectedIndex == 1)
-                {
-                    sW.Write(".png");
-                }
-                else if (this.filetype_1.SelectedIndex == 2)
-                {
-                    sW.Write(".pdf");
-                }
-                sW.Close();
-                sW = new StreamWriter(this.path + "Path_Card_2.area", false, Encoding.GetEncoding(1252));
-                sW.Write(this.own_content.Text + ";" + this.own_content_card_2.Text + ";" + this.own_content_2_card_2.Text + ";");
-                if (this.filetype_2.SelectedIndex == 0)
-                {
-                    sW.Write(".jpeg");
-                }
-                else if (this.filetype_2.SelectedIndex == 1)
-                {
-                    sW.Write(".png");
-                }
-                else if (this.filetype_2.SelectedIndex == 2)
-                {
-                    sW.Write(".pdf");
-                }
-                sW.Close();
+                this.Write_card_file("Path_Card_1.area", this.own_content_card_1.Text, this.own_content_2_card_1.Text, this.filetype_1);
+                this.Write_card_file("Path_Card_2.area", this.own_content_card_2.Text, this.own_content_2_card_2.Text, this.filetype_2);
             }
             // Backslashes become forward slashes, so C:\Maps is saved as C:/Maps.
             StreamWriter sW2 = new StreamWriter(this.path + "/default_path.area", false, Encoding.GetEncoding(1252));
             sW2.Write(this.home_path.Text.Replace("\\", "/"));
             sW2.Close();
             this.Close();
+        }
+        /// <summary>
+        /// Reads a card file from the program data folder and splits it at the semicolons. A file
+        /// with fewer than four fields is padded with empty fields, so callers can always read
+        /// the first four entries.
+        /// </summary>
+        private string[] Read_card_file(string file_name)
+        {
+            StreamReader sR = new StreamReader(this.path + file_name, Encoding.GetEncoding(1252));
+            var fields = sR.ReadToEnd().Split(';');
+            sR.Close();
+            if (fields.Length < 4)
+            {
+                Array.Resize(ref fields, 4);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (fields[i] == null)
+                    {
+                        fields[i] = string.Empty;
+                    }
+                }
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Selects the combo entry for a stored extension; an unknown or empty extension leaves
+        /// the selection unchanged.
+        /// </summary>
+        private static void Select_file_type(ComboBox filetype, string extension)
+        {
+            int index = Array.IndexOf(file_types, extension);
+            if (index >= 0)
+            {
+                filetype.SelectedIndex = index;
+            }
+        }
+        /// <summary>
+        /// Writes one card file as own_content, the two text parts and the extension of the
+        /// selected file type, separated by semicolons. The extension follows the same index
+        /// mapping the constructor reads. With no selection the file ends after the third
+        /// separator, giving an empty fourth field.
+        /// </summary>
+        private void Write_card_file(string file_name, string part_1, string part_2, ComboBox filetype)
+        {
+            StreamWriter sW = new StreamWriter(this.path + file_name, false, Encoding.GetEncoding(1252));
+            sW.Write(this.own_content.Text + ";" + part_1 + ";" + part_2 + ";");
+            if (filetype.SelectedIndex >= 0 && filetype.SelectedIndex < file_types.Length)
+            {
+                sW.Write(file_types[filetype.SelectedIndex]);
+            }
+            sW.Close();
         }
         /// <summary>
         /// Opens the Windows Forms folder picker at the current home path; the text changes only
